On the mode setup screen, confirming the commander a second time while the main game is already loading starts the whole scene load again. A repeated confirm, such as a double click, should count once, so the game never loads twice from one setup.

CommanderConfirm does its work unconditionally: every call writes 199 to GlobalOption.gameMode and starts a new coroutine from ApplicationLoader.singleTon.LoadLevel("MainGame"). Nothing in it records that a load is already under way, and it does not hide the popup either. Because the load is a coroutine, this screen probably stays alive and clickable for a while after the first confirm, so an impatient second click goes through the same path. Overlapping loads of one scene are never useful, and a late call could also write the game mode again after the loading scene has read it.

I want the screen to remember that it has started the load and to ignore later confirms. A private bool on the component is enough. Hiding commanderConfirmGroup on confirm is the other obvious route, but it changes what the player sees during the load, and it does not stop a click already queued or a call from code. The tests read the active state of all four groups, so I prefer to leave panel state out of this. Refusing a confirm when the popup is inactive would be stricter than needed and could break a caller that confirms directly.

The order matters. I set the flag only after StartCoroutine returns. If ApplicationLoader.singleTon is missing, the call throws as it does now, the flag stays false, and a later confirm can still work. The flag belongs to the instance, so a freshly created setup screen starts unlocked. One thing still has to be checked: if LoadLevel can end without leaving this scene, confirm stays locked on that instance.

With two confirms in a row, the present code starts two "MainGame" loads; afterwards the first starts one and the second returns before touching GlobalOption. A single confirm still gives gameMode 199 and one load. A test should confirm twice and count one load, then set gameMode to 0 after the first confirm and see that the second leaves it at 0.

@@ -18,6 +18,11 @@
 	public GameObject diffcultSelectGroup;
 	public GameObject commanderSelectGroup;
     public GameObject commanderConfirmGroup;
+
+    /// <summary>
+    /// True once this screen has started loading the game scene.
+    /// </summary>
+    private bool loadStarted = false;
 	
     /// <summary>
     /// The screen always opens on the faction step, with the other panels hidden.
@@ -56,11 +61,21 @@
         commanderConfirmGroup.SetActive(true);
     } 
     
+    /// <summary>
+    /// Starts the game once; further confirms on this screen are ignored.
+    /// </summary>
     public virtual void CommanderConfirm()
     {
+        // The load takes time, so the confirm button can be clicked again before the scene changes.
+        if (loadStarted)
+        {
+            return;
+        }
         // The game mode is set before the scene load starts so the loaded scene can read it.
         GlobalOption.gameMode = 199;
         StartCoroutine(ApplicationLoader.singleTon.LoadLevel("MainGame"));
+        // Set last, so a load that could not be started can be confirmed again.
+        loadStarted = true;
     }
     
     /// <summary>
